The test for an upper line that leaps out of range, with seeds 26279 and 78902, checks only the first frame: two sounds, the lower note and the first upper note of bar one. But one seed is said to go out of range late in the line, so the test never reaches the part it is about. It should play the whole first pass for both seeds and check that the pass completes with the same shape as any other pass. The first test's pass should get the same shape checks, so all three tests share one definition of a good pass.

The third test sets `Random.seed` to each of two values, builds a fresh player with `Music()`, runs one frame of 0.02 seconds and asserts that `Engine.heard` holds two sounds. Its comment says the second seed rises above 9 "late in the line". One frame only covers the start of bar one, so the test never reaches that point. If the generator stalled, threw or cut the pass short once the upper line left its range, the test would still pass. The name promises that such a line keeps playing, and the assertion does not show it.

The second test already knows what a good pass looks like. For every run of 48 sounds it reads the lower notes through `Note`. It asserts that they start on 0 and end on 1 then 0, stay between 0 and 5, and never repeat in neighbouring bars. It also asserts that the two upper notes of each bar sum to between 0 and 18. Those checks sit inline in the loop body, so no other test can use them. I want to lift them into a small helper that takes the index of the pass's first sound and asserts that shape. The second test's loop then calls it for each pass, with the same checks in the same order.

I could copy those lines into the seeded test instead. That would give three copies of one rule set that drift apart the first time someone changes the cadence check. A helper next to `Note` keeps the rules in one place. Its doc comment states them, the way the existing comment on `Note` describes that helper.

In the seeded test I keep the returned player in a local instead of discarding it. The first-frame assertion of two sounds stays exactly as it is and comes first, so what the test pinned before it still pins. Only after that do I set `seconds` to 0.01, run the engine for five seconds, require at least 48 heard sounds and check pass 0 with the helper. I set `seconds` after the first frame, not before. The first test shows that a wait of 0.1 set before the first frame still leaves the second upper note for later, but a 0.01 wait inside a 0.02 frame might let a third sound in early and break the count of two. Changing the wait length probably draws nothing from `Random`, so the seeded lines stay the ones the comment describes. The first wait may still use the inspector default for `seconds`, which is probably short. Five seconds leaves a wide margin. The second test gets at least 960 sounds out of 30 seconds at the same wait, which suggests well over 48 sounds in five.

For seed 26279 the test now stops at a count of 2. With the change it goes on through the falling step and the leap below 0, on to bar sixteen. It then requires the lower line read from `heard[0]`, `heard[42]` and `heard[45]` to be 0, 1, 0. For seed 78902 the late rise above 9 must also be played through, and its upper pairs must still sum within 0 to 18. Because the clips are named cp0 to cp9, any note played at all parses into that range. So the real new guarantee is that the pass is complete and well formed, not just that one value was clamped.

The first test copies `cf_notes` and `cp_notes` and matches the first 16 bars to the clips and timing. It never checks that those 16 bars form a legal line. Calling the helper on pass 0 right after the bar loop adds that check at no cost, because the sounds are already in `heard` and the count is already asserted above 48. Nothing in its later play-off checks changes.

The helper must not touch `Engine` state. It only reads `heard` through `Note` and indexes from the given offset, so calling it in the middle of a test is safe. It assumes at least 48 sounds from that offset. The second test's loop bound and the new count assertions in the other two tests guarantee that before each call.

What the tests now pin down: both awkward seeds finish a full first pass with a correct cadence and legal neighbours, and the timed pass in the first test obeys the same rules. The second test keeps every check it had. No check is dropped or loosened, and the file's header comment stays true.

@@ -32,6 +32,19 @@
 	/// </summary>
 	int Note(int heard) { return int.Parse(Engine.heard[heard].clip.name.Substring(2)); }
 
+	/// <summary>
+	/// Checks the pass of 48 sounds that starts at the given sound. It holds 16 bars. The lower line
+	/// starts on 0, ends on 1 then 0, stays within its six clips and never repeats a note in
+	/// neighbouring bars. The two upper notes of a bar sum to between 0 and 18.
+	/// </summary>
+	void CheckPass(int pass) {
+		int[] lower = Enumerable.Range(0, 16).Select(bar => Note(pass + 3 * bar)).ToArray();
+		Assert.Equal(new int[] { 0, 1, 0 }, new int[] { lower[0], lower[14], lower[15] });
+		Assert.All(lower, note => Assert.InRange(note, 0, 5));
+		for (int bar = 0; bar < 15; bar++) Assert.NotEqual(lower[bar], lower[bar + 1]);
+		Assert.All(Enumerable.Range(0, 16), bar => Assert.InRange(Note(pass + 3 * bar + 1) + Note(pass + 3 * bar + 2), 0, 18));
+	}
+
 	[Fact]
 	public void TheLinesPlayBarByBarAgainAndAgainWhilePlayIsSet() {
 		music.seconds = 0.1f;
@@ -48,6 +61,8 @@
 			Assert.Equal(0.1, Engine.heard[3 * bar + 3].time - Engine.heard[3 * bar + 2].time, 0.001);
 		}
 		Assert.True(Engine.heard.Count > 48);
+		// The pass that played follows the same rules as any later one.
+		CheckPass(0);
 
 		music.play = false;
 		Engine.Run(3.3f);
@@ -65,14 +80,7 @@
 		Engine.Run(30);
 		Assert.True(Engine.heard.Count >= 20 * 48);
 		for (int pass = 0; pass + 48 <= Engine.heard.Count; pass += 48) {
-			int[] lower = Enumerable.Range(0, 16).Select(bar => Note(pass + 3 * bar)).ToArray();
-			// Each pass of 48 sounds holds 16 bars. The lower line starts on 0, ends on 1 then 0,
-			// stays within its six clips and never repeats a note in neighbouring bars.
-			Assert.Equal(new int[] { 0, 1, 0 }, new int[] { lower[0], lower[14], lower[15] });
-			Assert.All(lower, note => Assert.InRange(note, 0, 5));
-			for (int bar = 0; bar < 15; bar++) Assert.NotEqual(lower[bar], lower[bar + 1]);
-			// The two upper notes of a bar sum to between 0 and 18.
-			Assert.All(Enumerable.Range(0, 16), bar => Assert.InRange(Note(pass + 3 * bar + 1) + Note(pass + 3 * bar + 2), 0, 18));
+			CheckPass(pass);
 		}
 	}
 
@@ -82,11 +90,17 @@
 		// the second it rises above 9 after a rising step, late in the line.
 		foreach (int seed in new int[] { 26279, 78902 }) {
 			Random.seed = seed;
-			Music();
+			GenerativeCounterpointScript seeded = Music();
 			Engine.Frame(0.02f);
 			// After the first frame there are two sounds: the lower note and first upper note of
 			// bar one.
 			Assert.Equal(2, Engine.heard.Count);
+			// The rest of that pass, out-of-range notes included, then plays through to a whole pass
+			// of 48 sounds with the usual shape.
+			seeded.seconds = 0.01f;
+			Engine.Run(5);
+			Assert.True(Engine.heard.Count >= 48);
+			CheckPass(0);
 		}
 	}
 }
